Column-letter conversion can turn bad input into a real-looking but wrong column. A run of letters too large for an int wraps around, so FromNumberSystem26 may return a small valid number. GetTemplateLocationStr treats an unreadable starting column as column zero and still shifts it, giving a location that nobody asked for, and a huge shift can wrap too.

Letters whose number does not fit an int should return 0, like other invalid text. A location with an unreadable start or an out-of-range result should have an empty column part, as in ",5". Ordinary columns must convert as they do now.

FromNumberSystem26 uses 0 as its answer for text that is not a column: empty text and any character outside A to Z both give it. That convention only helps if every unusable input ends there, and today one kind does not. The running total and the place weight are both int, and the existing comment admits that the multiplication is unchecked. Letters that spell a number above int.MaxValue therefore do not fail. They wrap, and the result can be negative or can land on an ordinary column.

A concrete case is "MWLQKWW". Its true value is 4294967297, which is exactly 1 more than 2 to the power 32. Under the present loop the int total wraps to 1, so seven letters of nonsense are reported as column A. Under the new loop the total after six letters is 165191049, the seventh takes it to 4294967297, that is above int.MaxValue, and the method returns 0. "AB" still gives 28, now as 1 and then 1*26 + 2.

GetTemplateLocationStr has the matching weakness one step later. It takes the converted number and adds length * times without looking at whether the conversion succeeded. With "1A", length 3, times 2 and row 5, the digit makes the conversion return 0, the sum is 6, and the caller receives "F,5". The failure marker has been used as if it were a position, and the result looks as good as a genuine one. After the change the same call returns ",5", while "C" with the same numbers still returns "I,5", as the comment there describes.

The shift itself can wrap as well, because length * times is an int product. With "C", length 65536 and times 65536 the product is 4294967296, which wraps to 0, so the present code hands back "C,5" as though no shift had been requested. I widen the product to long before adding the start column, so the true sum is available to compare with the range. Any two int values multiplied and then increased by an int fit in a long, so that calculation cannot wrap in turn.

For the conversion I read the letters from the left instead of keeping a separate place weight. The present right-to-left form would also work with long values, but then there are two growing quantities to reason about. Reading from the left leaves one, and checking it after each letter means it is never above int.MaxValue when it is multiplied by 26 again. However long the text is, the long total stays safe, and the loop stops soon after the limit is crossed. Stopping early cannot hide a later bad character, because that character would lead to 0 anyway.

I considered throwing for an unreadable starting column or an excessive shift. That would be louder, but this helper already answers invalid text with a value, and a new exception could surface in report code that does not expect one. An empty column part keeps the "col,row" shape and the row, and it fits the conversion method, since empty text converts to 0. I know that one caller assigns the result of FromNumberSystem26(rr[0]) to periodNum, so it would receive 0 where it could receive a wrapped number now. How it reacts to 0 still has to be checked, but it can already get that value for non-letters.

The limit I use is the range of int, not the width of a worksheet. The widest sheet depends on the workbook format, and nothing in these two methods knows which format is in use. Choosing a smaller limit here would reject columns that convert correctly today, which is a different decision from stopping wrapped results.

Tests should pin both sides of the boundary: "FXSHRXW" gives 2147483647 and "FXSHRXX" gives 0, along with "MWLQKWW" giving 0 and lower-case "ab" still giving 28. For locations I would cover "C" shifted to "I,5", "1A" giving ",5", the 65536 by 65536 shift giving ",5", and "C" with length 3 and times -1, whose sum is 0, giving ",5". The doc comments need to state these outcomes, and the remark about overflow has to go because it stops being true.

@@ -91,26 +91,30 @@
 
         /// <summary>
         /// Inverse of ToNumberSystem26, case-insensitive. Null, empty text, or any non-letter
-        /// returns 0.
+        /// returns 0, and so do letters whose column number does not fit in an int.
         /// </summary>
         public static int FromNumberSystem26(string S)
         {
             if (string.IsNullOrEmpty(S))
                 return 0;
-            int n = 0;
-            for (int i = S.Length - 1, t = 1; i >= 0; i--, t *= 26)
+            long n = 0;
+            for (int i = 0; i < S.Length; i++)
             {
                 char c = char.ToUpper(S[i]);
 
                 if (c < 'A' || c > 'Z')
                     return 0;
 
-                // The string is read from its last character, and each place weight is 26 times
-                // the previous one. For example, "AB" gives 2*1 + 1*26 = 28. The multiplication is
-                // unchecked, so very long strings overflow int.
-                n += ((int)c - 64) * t;
+                // The string is read from its first character, and each further letter moves the
+                // value so far up one place. For example, "AB" gives 1, then 1*26 + 2 = 28.
+                n = n * 26 + ((int)c - 64);
+
+                // Checking after every letter keeps n small enough that the next multiplication
+                // cannot overflow long, however long the string is.
+                if (n > int.MaxValue)
+                    return 0;
             }
-            return n;
+            return (int)n;
         }
 
         /// <summary>
@@ -120,7 +124,10 @@
         /// <param name="length">拉长长度</param>
         /// <param name="times">左右扩展次数</param>
         /// <param name="row">公式所在行</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The shifted location as "col,row". The column part is empty, as in ",5", when oriCol is
+        /// not a column or when the shifted column is before A or does not fit in an int.
+        /// </returns>
         public static string GetTemplateLocationStr(string oriCol, int length, int times, int row)
         {
             // oriCol must not be null, since ToUpper is called on it before the null check inside
@@ -128,8 +135,16 @@
             int ori_num_col = FromNumberSystem26(oriCol.ToUpper());
             // For example, oriCol "C" (3) with length 3 and times 2 gives column 9, which is "I".
             // With row 5 the method returns "I,5", and the row is passed through unchanged.
-            int location_num_col = ori_num_col + (length * times);
-            string location_col = ToNumberSystem26(location_num_col);
+            // The shift is computed as long, so that a large length and times cannot wrap around
+            // to a valid column.
+            long location_num_col = ori_num_col + ((long)length * times);
+
+            // 0 from FromNumberSystem26 means "not a column", so it must not be used as a starting
+            // point. For example, "1A" with length 3 and times 2 is not column 6.
+            if (ori_num_col == 0 || location_num_col < 1 || location_num_col > int.MaxValue)
+                return "," + row;
+
+            string location_col = ToNumberSystem26((int)location_num_col);
 
             return location_col + "," + row;
         }
